Each task group is kept in ascending access order, but that order can only be used by taking the whole group and searching it. Code that knows a task only by its id, as the ring task data does, has no direct way to learn which task comes next in its group, which came before, or which ones still follow.

Let callers ask all three by task id. The end of a group and an unknown id should be ordinary empty answers, without an error log. Existing lookups must keep behaving as they do.

The class already does the hard part of this. On load, analyse puts the rows into groups and keeps each group sorted by ascending access, with a row of equal access placed after the ones already there. So every task has a well defined place among its group. Nothing exposes that place, though: the order exists only as the arrangement of a list, and GetTaskGroup hands back the list as a whole.

That is awkward because of what callers hold. RingTaskData looks its config up from server.TaskLibId, and NpcDialogMgr starts from a task library id as well. To get from an id to the following task, such code has to fetch the row, read its group, ask for the group list, find the row in it and then check whether it is the last one. Each caller that needs this would repeat the same steps and the same end-of-list check, and the knowledge that list order means access order would spread outside the class that creates it.

I want three questions answered by id: the next task, the previous task, and all tasks after this one. The simplest route would be to do the same search inside the class, calling GetTaskGroup and looking for the row. I decide against it for two reasons. The group lists are shared, as the header comment says, so a caller that sorts, shuffles or trims one would silently change what "next" means for everybody. And GetTaskGroup logs an error for a group it does not have, which is a poor fit for a question where having no answer is normal.

Storing each row's position is the other candidate, but a position is only meaningful against the list it came from, so it has the same dependence on a shared mutable list. Recording the neighbours themselves avoids that. Once analyse has finished sorting, I walk each group once and store, for every adjacent pair, the later row under the earlier id and the earlier row under the later id. From then on the answers rest on two private dictionaries that no caller can reach.

The timing of that walk matters. While rows are still being placed, a row that is currently last can get a new row in front of it or behind it, so any link made at that moment could be wrong by the end of the loop. Doing it after the loop means every pair is final. It costs one pass over all rows and two dictionary entries per adjacent pair, on top of a load that already visits each row to sort it, and I consider that a fair price for direct lookups later.

Take a group whose rows are 11 with access 1, 12 with access 3, 13 with access 3 and 14 with access 5, loaded in that order. Today the only thing on offer is the list of four, and a caller holding 12 must search for it to arrive at 13. With the links in place, the next task of 12 is 13, the previous one is 11, and the tasks after 12 are 13 and 14. The tie between 12 and 13 resolves to load order, because that is how the sorted list already treats equal values.

The ends fall out of the pairing without special cases. In that same group nothing is stored as following 14 or as preceding 11, so both questions return null. A group with a single row forms no pair at all: the walk starts at index 1, which is already past the end, so its one task has neither neighbour. An id that is not in the table also has no entry and gives null. That leaves "last in the group" and "unknown id" looking the same, which I accept because getVO already exists for checking whether an id is known.

For the tasks that follow, I build a fresh list by stepping from one next link to another until there is none. It always terminates, since links only run forward within one finite group. Returning an empty list instead of null lets a caller loop over the result directly, and because the list is new each time, the caller may reorder it or remove from it without harming the shared group. I state that in the comment, as it differs from GetTaskGroup, which returns tgroup itself.

The lifetime of the links has to match that of the table. If load runs a second time, entries from the earlier pass must not survive: a task that has become the last of its group would otherwise still point at a row from the old data. So analyse empties both dictionaries where it creates the new totalGroup. Destroy clears dic today, and the links hold rows too, so they are emptied there as well. I create the dictionaries with their fields, which means neither place needs a null check, and a question asked before loading simply gets null or an empty list.

Existing behaviour stays as it is. The grouping and the sort are untouched, GetTaskGroup still returns the same shared list or logs its message and returns null, and Destroy still leaves totalGroup alone. The three new members are public but purely additional, so the callers that use getVO need no change. The header comment describes what analyse does and who answers what, so it should mention the neighbour records too.

Tests should pin down the order first: rows loaded out of access order must still link by ascending access, and ties must follow load order. Then the edges: first row, last row, a one-row group, and an unknown id, for all three questions. A neighbour must never come from another group, so at least two groups belong in the data. It is also worth reversing the list from GetTaskGroup and checking that the next task is unaffected, changing the returned list of following tasks and asking again, and loading twice with different rows to show that no old link remains.

@@ -1,7 +1,8 @@
 /*
  * Loads data/ConfigTaskLibrary.bin keyed by id. In analyse, it groups the rows by group and keeps
  * each group list sorted by ascending access. GetTaskGroup hands out those shared lists; for an
- * unknown group it logs an error and returns null.
+ * unknown group it logs an error and returns null. analyse also records the neighbours of each row in
+ * its sorted group; GetNextTask, GetPrevTask and GetTasksAfter answer from those records by task id.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -16,12 +17,20 @@
 	private Dictionary<int, ConfigTaskLibraryVO> dic;
 	private Dictionary<int, List<ConfigTaskLibraryVO>> totalGroup;
 
+	// Neighbours of each task in its access-ordered group, keyed by task id. The last task of a group
+	// has no entry in nextTask, the first one has none in prevTask.
+	private readonly Dictionary<int, ConfigTaskLibraryVO> nextTask = new Dictionary<int, ConfigTaskLibraryVO>();
+	private readonly Dictionary<int, ConfigTaskLibraryVO> prevTask = new Dictionary<int, ConfigTaskLibraryVO>();
+
 	public override void Destroy()
 	{
 		if (dic != null)
 		{
 			dic.Clear();
 		}
+
+		nextTask.Clear();
+		prevTask.Clear();
 	}
 	protected override void Init()
 	{
@@ -64,6 +73,9 @@
 	{
 		// The capacity is only a starting size; the dictionary grows as needed.
 		totalGroup = new Dictionary<int, List<ConfigTaskLibraryVO>>(dic.Count / 2);
+		// A repeated load must not keep neighbours from the previous rows.
+		nextTask.Clear();
+		prevTask.Clear();
 		foreach (var item in dic.Values)
 		{
 			// Insertion keeps access ascending and places an equal value after the existing ones.
@@ -91,6 +103,24 @@
 				totalGroup.Add(item.group, new List<ConfigTaskLibraryVO>() { item });
 			}
 		}
+
+		linkNeighbours();
+	}
+
+	// Runs once all groups are sorted. The links are kept apart from the group lists, because those are
+	// shared with callers. A group with a single task gets no links.
+	private void linkNeighbours()
+	{
+		foreach (var group in totalGroup.Values)
+		{
+			for (int i = 1; i < group.Count; i++)
+			{
+				var before = group[i - 1];
+				var after = group[i];
+				nextTask[before.id] = after;
+				prevTask[after.id] = before;
+			}
+		}
 	}
 
 
@@ -107,6 +137,31 @@
 		Zero.Log.ZeroError($"跑环玩法表中没有 组Id为{group}的任务");
 		return null;
 	}
+
+	// The task after the given one in its group, by ascending access; equal access keeps load order.
+	// Null for the last task of a group and for an unknown id.
+	public ConfigTaskLibraryVO GetNextTask(int key)
+	{
+		return nextTask.TryGetValue(key, out var vo) ? vo : null;
+	}
+
+	// The task before the given one in its group. Null for the first task and for an unknown id.
+	public ConfigTaskLibraryVO GetPrevTask(int key)
+	{
+		return prevTask.TryGetValue(key, out var vo) ? vo : null;
+	}
+
+	// All tasks after the given one in its group, in order. The list is new on each call, so the caller
+	// may change it. It is empty for the last task of a group and for an unknown id.
+	public List<ConfigTaskLibraryVO> GetTasksAfter(int key)
+	{
+		var result = new List<ConfigTaskLibraryVO>();
+		for (var vo = GetNextTask(key); vo != null; vo = GetNextTask(vo.id))
+		{
+			result.Add(vo);
+		}
+		return result;
+	}
 }
 
 }
